When a missile launcher's target becomes invalid partway through its burst, the launcher moves straight on and the missiles still owed to that target are never fired. Killing something early therefore costs the player firepower, even with other targets of the same attack still standing.

Leftover missiles should go to the remaining valid targets of the attack, shared between them instead of piled onto one, at the normal firing pace. Designers need a per-launcher limit on how far off the launcher's forward direction such a target may be, 90 degrees by default, with zero restoring today's behaviour.

The firing update launches only while two things hold together: the reference in m_currentTarget is valid, and m_shotCount is below m_totalShots. When either fails, it takes the other branch and calls TargetNext. The two failures mean different things, though. A spent burst is a finished job, while an invalid target with shots remaining is an unfinished one, and the present condition treats them alike.

Take a target with a burst of five that becomes invalid after two missiles. On the next tick m_shotCount is 2 and m_totalShots is 5, but IsValid is false, so TargetNext is called and three missiles are never launched. If two other targets of the same attack are still valid, they gain nothing from those three. The better the player's other weapons do, the more this launcher throws away.

What I want is to separate the questions. The count decides whether the burst is over, and a target choice decides where the next missile goes. The burst's own target stays the first choice whenever it is valid, so an undisturbed burst fires at exactly what it fires at today. Only when that reference is invalid does the launcher look for a substitute, and only when there is none does it hand over early.

The natural pool of substitutes is m_attackTargets, which the facing code already walks with the same IsValid test. Those are the targets of the current attack, so they have probably already passed whatever targeting rules apply to this weapon. Searching the scene for fresh enemies would be a different feature and could pick things the player never marked, so I stay inside that collection.

The alternative I consider seriously is carrying unspent shots over to the next target's burst. It needs little code, but it puts every leftover on whichever target comes next, and it loses them again when the dead target is the last one. It also needs care so that a carried count does not leak into a later attack. Choosing a target per missile avoids that, because the count stays within the burst that owns it.

For the choice itself, always taking the candidate nearest to forward is tempting, but it sends the whole remainder at one target and invites the same overkill again. I take the candidates in turn instead. A running number, reduced modulo the count of candidates, says how many to pass over before picking one. With candidates B and C and the number at 0, the three leftover missiles in my example go to B, C and B, after which m_shotCount reaches 5 and TargetNext is called.

That running number should survive from one burst to the next within an attack. If it restarted with every burst, several targets that each leave one missile would all send it to the first survivor. After the example above it stands at 3, so with the same two candidates the next leftover goes to C. I restart it where the facing update handles the StartAttack state, so each attack that has targets begins from the first candidate.

The candidate count can change between missiles. If C also becomes invalid, the count drops to 1, the remainder is 0 and everything goes to B. A changing count can occasionally give the same target two missiles running, which is harmless. Counting and picking happen in the same call with the same test, so the picking loop should always find its entry. It still ends by returning false, which simply leads to the ordinary handover.

A direction limit is worth having because the launcher turns toward the average direction when the attack starts, and a survivor may sit well off to the side or behind. I compare the angle between transform.forward and the direction to the candidate with a serialized limit of 90 degrees. A survivor at 120 degrees is refused and one at exactly 90 is accepted. The angle is measured in three dimensions, so height counts too, which a designer should know when tuning for flying targets.

Zero needs explicit handling. With a plain comparison, a target exactly dead ahead would still qualify at a limit of zero, so the setting would only nearly be off. I make the count come out as zero whenever the limit is zero or less, and an invalid target then leads directly to TargetNext as it does now. The same guard covers m_attackTargets being null, which the facing update already allows for.

The direction from the barrel to a target is worked out today inside the facing loop, from the world target position and the position plus m_barrellOffset. The limit needs the same vector, so I move that calculation into a small helper used in both places. The terms and the normalisation are unchanged, so the average the launcher turns toward comes out the same.

The pace stays as it is. A redirected missile goes through the same branch as any other, so it resets m_shotTimer to the cooldown and counts against the burst. There is one noticeable consequence: in the example the handover comes three cooldowns later than today, about 0.3 seconds at the default of 0.1. That is the cost of actually firing the missiles, and the total can never exceed the burst count.

A few things still have to be checked outside this class. TargetNext may remove finished targets from m_attackTargets; if so, leftovers of the last burst can only reach what is still held there. The launch code probably homes on the reference it is given, so a redirected missile should need no special launch. Anything that estimates the length or damage of an attack from its bursts may now see survivors take more hits than their own burst.

Tests should pin down the sequence B, C, B for the example, with the handover only after the fifth missile. They should also cover a burst whose target is already invalid when it starts, where all its missiles go to survivors, and a lone target that becomes invalid, where the handover is immediate. Beyond those I want a candidate outside the limit, a limit of zero with a target dead ahead, and the turn carrying on across two bursts but restarting with a new attack. The comment at the top also has to describe the new handover rule, since it currently says an invalid target ends the burst.

@@ -1,8 +1,10 @@
 /*
  * Fires homing missiles at burst targets, one missile per cooldown tick. BeginFiring resets the
  * shot counters and records the target. Update_Firing spends the cooldown timer and either
- * launches a missile or hands over to TargetNext once the target is invalid or its burst count is
- * used up. When an attack starts, Update_Facing turns the launcher toward the mean direction of
+ * launches a missile or hands over to TargetNext once the burst count is used up or there is
+ * nothing left to fire at. Missiles left over when the target becomes invalid are shared out in
+ * turn between the other valid targets of the attack that lie inside the redirect arc.
+ * When an attack starts, Update_Facing turns the launcher toward the mean direction of
  * all valid targets. FireProjectile takes a missile from the pool and launches it with an
  * alternating side offset and a random angle.
  */
@@ -14,10 +16,15 @@
 	
 	[SerializeField] ProjectileHomingMissile 	m_homingMissile;
 	
+	// Widest angle, in degrees, between the launcher's forward and a target that may take over
+	// missiles left from another target's burst. Zero or less turns redirecting off.
+	[SerializeField] float						m_redirectArc = 90.0f;
+	
 	PlayerAttackBurstTarget				m_currentTarget;
 	float								m_shotTimer;
 	int									m_shotCount;
 	int									m_totalShots;
+	int									m_redirectTurn;
 	
 	public override AttackDef AmmoDef
 	{
@@ -73,14 +80,16 @@
 		
 		if ( m_shotTimer <= 0.0f )
 		{
-			if ( m_currentTarget.AttackRef.IsValid() && m_shotCount < m_totalShots )
-			{
-				FireProjectile( m_currentTarget.AttackRef );
+			AttackableObjectReference shotRef;
+			if ( m_shotCount < m_totalShots && GetShotTarget( out shotRef ) )
+			{
+				FireProjectile( shotRef );
 				m_shotTimer = m_shotCooldownTime;
 				m_shotCount++;
 			}
 			else
 			{
+				// Either the burst is spent or no valid target is left to take the missile.
 				// The timer is not reset on this branch and stays at or below zero, so the next
 				// Update_Firing call checks again without waiting another cooldown.
 				TargetNext(m_currentTarget);
@@ -88,10 +97,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks what the next missile of the burst is fired at: the burst's own target while it is
+	/// valid, otherwise one of the other targets inside the redirect arc.
+	/// </summary>
+	/// <returns>False if there is nothing to fire at.</returns>
+	private bool GetShotTarget( out AttackableObjectReference shotRef )
+	{
+		shotRef = m_currentTarget.AttackRef;
+		if ( shotRef.IsValid() )
+		{
+			return true;
+		}
+		
+		int candidateCount = CountRedirectTargets();
+		if ( candidateCount == 0 )
+		{
+			return false;
+		}
+		
+		// Taking the candidates in turn spreads the leftover missiles instead of spending them
+		// all on one target.
+		int skipCount = m_redirectTurn % candidateCount;
+		foreach (PlayerAttackBurstTarget candidate in m_attackTargets)
+		{
+			if ( CanRedirectTo( candidate.AttackRef ) )
+			{
+				if ( skipCount == 0 )
+				{
+					shotRef = candidate.AttackRef;
+					m_redirectTurn++;
+					return true;
+				}
+				skipCount--;
+			}
+		}
+		return false;
+	}
+	
+	private int CountRedirectTargets()
+	{
+		int count = 0;
+		if ( m_attackTargets != null && m_redirectArc > 0.0f )
+		{
+			foreach (PlayerAttackBurstTarget candidate in m_attackTargets)
+			{
+				if ( CanRedirectTo( candidate.AttackRef ) )
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	private bool CanRedirectTo( AttackableObjectReference attackableRef )
+	{
+		return attackableRef.IsValid()
+			&& Vector3.Angle( transform.forward, GetDirectionTo( attackableRef ) ) <= m_redirectArc;
+	}
+	
 	protected override void Update_Facing ()
 	{
 		if ( m_attackTargets != null && m_attackTargets.Count > 0 && m_currentState == State.StartAttack )
 		{
+			// The redirect turn carries on between the bursts of one attack and restarts here.
+			m_redirectTurn = 0;
 			m_endFacingVec = Vector3.zero;
 			Vector3 averageVector = Vector3.zero;
 			int validCount = 0;
@@ -100,9 +171,7 @@
 			{
 				if ( axis.AttackRef.IsValid() )
 				{
-					Vector3 worldTargetPos = axis.AttackRef.Attackable.GetWorldTargetPosition();
-					Vector3 barrellPos = transform.position + m_barrellOffset;
-					averageVector += Vector3.Normalize(worldTargetPos - barrellPos);
+					averageVector += GetDirectionTo( axis.AttackRef );
 					validCount ++;
 				}
 			}
@@ -122,6 +191,14 @@
 		TurnToTarget();
 	}
 
+	// Unit vector from the barrel to the target. The reference must be valid.
+	private Vector3 GetDirectionTo( AttackableObjectReference attackableRef )
+	{
+		Vector3 worldTargetPos = attackableRef.Attackable.GetWorldTargetPosition();
+		Vector3 barrellPos = transform.position + m_barrellOffset;
+		return Vector3.Normalize(worldTargetPos - barrellPos);
+	}
+
 	private void FireProjectile( AttackableObjectReference attackableRef )
 	{
 		ProjectileHomingMissile missile = (PTPoolManager.AllocFromPool( m_homingMissile.gameObject, PTPoolManager.EObjectType.Projectile ) as GameObject).GetComponent<ProjectileHomingMissile>();
